Rebuilding the character grid leaves the previous list's slots behind: for the rest of the frame normally, and for good when the grid is hidden. Old slots should stop counting as part of the grid as soon as either UpdateGrid overload clears them, so layout and measurements reflect only the new list.

Both UpdateGrid overloads collect the CharacterSlot children and call Destroy on all but SlotBase. Destroy only takes effect at the end of the frame, as the comment in the first overload says, so until then the old slots are still active children of the grid. Anything that walks the children in that frame, probably including the grid's own layout and a bounds measurement, counts them along with the new ones. The lookup has a second gap: GetComponentsInChildren without an argument skips inactive objects, so a rebuild while the grid is hidden finds no old slots and never destroys them.

Take a grid showing five entries that is rebuilt with two. Today the four old clones are marked for destruction but stay parented, so the grid holds them beside the new content until the frame ends. With the new lines they leave the hierarchy inside the loop, and only the template remains before the refill. If the same grid is hidden, the present lookup returns an empty array and all four clones survive; passing true returns five slots, and the four that are not SlotBase go.

I prefer detaching to DestroyImmediate, which Unity discourages in game code. Deactivating alone would leave the old slots as children, and a layout that counts inactive children would still reserve cells for them. I still deactivate first, because a slot moved from a hidden parent to the scene root would otherwise become active there, and a visible one could be drawn outside its panel. The array is collected before the loop, so reparenting does not disturb the iteration.

The template needs no special care: the wider lookup also returns it when it is inactive, and the existing comparison spares it. Any other inactive CharacterSlot under the grid is now cleared too, which suits a full rebuild, though it is worth checking that no prefab parks one there. A test should shrink a list and count child slots in the same frame, then repeat that with the grid inactive, for both overloads.

@@ -23,13 +23,19 @@
 
 	public void UpdateGrid(CharacterInformation[] infos) {
 
-		// Destroy is deferred to the end of the frame, so the array stays valid while the loop
-		// runs; the template is kept because it is reused below.
-		CharacterSlot[] slots = GetComponentsInChildren<CharacterSlot>();
+		// Destroy is deferred to the end of the frame, so old slots are hidden and detached first;
+		// otherwise they would still count as children of the grid until then. Inactive slots are
+		// included so that a hidden grid is cleared too. The template is kept because it is
+		// reused below.
+		CharacterSlot[] slots = GetComponentsInChildren<CharacterSlot>(true);
 		foreach (CharacterSlot slot in slots)
 		{
 			if (slot != SlotBase)
+			{
+				slot.gameObject.SetActive(false);
+				slot.transform.parent = null;
 				Destroy(slot.gameObject);
+			}
 		}
 
 		SlotBase.Reset();
@@ -55,11 +61,16 @@
 	}
 
 	public void UpdateGrid(CharacterStatInfo[] infos) {
-		CharacterSlot[] slots = GetComponentsInChildren<CharacterSlot>();
+		// Old slots are hidden and detached before the deferred Destroy, as in the other overload.
+		CharacterSlot[] slots = GetComponentsInChildren<CharacterSlot>(true);
 		foreach (CharacterSlot slot in slots)
 		{
 			if (slot != SlotBase)
+			{
+				slot.gameObject.SetActive(false);
+				slot.transform.parent = null;
 				Destroy(slot.gameObject);
+			}
 		}
 
 		SlotBase.Reset();
